When the node accepts the DTCO seed request but answers with something activation does not understand, the operator only gets "Unknown error." That covers a seed other than 00 01 or 00 00, one shorter than two bytes, and no seed at all. Nothing says that the seed was the problem or what the node sent, so the cause cannot be traced from the failure. In these cases the failure should state what the seed request returned and which seeds were expected. Recognised seeds, negative responses and steps that failed with their own exception must behave as they do now.

ValidateSeed only does something useful for two answers. A seed starting 00 01 leads to the PIN request, and one starting 00 00 sets alreadyInCalibration. Anything else passes through without a trace: the method ends, no step is added, no flag is set, and the bytes that explain the situation stay behind in the seed task. The comment above the length check admits as much for the null and short cases, where GetResult falls back to the seed task's NRC.

That fallback is where the information is lost. A node that answers positively has normally left no negative response code, so the mapping lands in case 0. There the seed branch throws the step's exception if there is one, and otherwise control drops to the "Unknown error." exception. But the error is not unknown. The seed request completed, and the class looked at the seed and did not recognise it. It simply never remembered that fact for the later stage.

So I want ValidateSeed to keep a short description of a seed it could not use, and the zero-NRC case to put that description into its exception. Recording it at the moment of inspection means the judgement of what counts as recognised stays in one method. The alternative is to re-read the seed while building the error, but then the 00 01 and 00 00 rules would be repeated there, and I would also have to check again that the seed step completed. Testing after the two branches whether a PIN step exists or the calibration flag is set catches wrong values, short seeds and missing seeds with a single condition.

I considered returning a new ActivationErrorCode value instead. That enum belongs to another file, and a new value could reach code that does not expect it. The present outcome for this situation is a plain Exception, so I keep that type and change only the text. The command for this task assigns the return value of GetResult to its results, and it gets an exception today in the same situation, so its control flow should not change. Whether anything compares the text "Unknown error." still has to be checked, though that would be an odd thing to depend on.

The order inside case 0 matters. The step's own exception must still win, because a transport or protocol failure says more than a remark about the seed, so the new check comes after it. Keeping the check inside case 0, rather than ahead of the whole mapping, also means a stored non-zero NRC is still translated exactly as before. A seed step that never completed leaves no description, so with no exception and no code it still ends in "Unknown error.", which is honest there.

Take a completed seed request returning 00 02 with no NRC stored. Under the present lines both branches are skipped and the caller gets "Unknown error." With the change the description is "seed 00 02" and the message reads "The seed request returned seed 00 02, but 00 01 or 00 00 was expected." A seed of the single byte 01 fails the length check today and ends the same vague way; afterwards the message says "seed 01", which makes the short answer obvious.

A null array and an empty one need their own wording, since formatting the bytes would fail on the first and give blank text for the second. They become "no seed" and "an empty seed". For everything else I print all the bytes in hex with spaces, the notation the comments here already use, even though only the first two decide the outcome. Two comments also need to follow the behaviour: the one on null and short seeds, and the one listing what case 0 throws.

Tests should pin the message for 00 02, for a one-byte seed, for an empty seed and for null, each with a zero NRC. They should also confirm that 00 00 still reports calibration mode, that 00 01 still queues the PIN request, and that a seed step carrying its own exception surfaces that exception and not the new text.

@@ -41,6 +41,12 @@
         /// Set only for a 00 00 seed. GetResult checks it only while sendPinTask is null.
         /// </summary>
         private bool alreadyInCalibration = false;
+        /// <summary>
+        /// Describes what a completed seed request returned when it was neither 00 01 nor 00 00.
+        /// Stays null in every other case. It is used only for the text of the exception thrown
+        /// when no NRC explains the failure.
+        /// </summary>
+        private string unexpectedSeed;
 
         public ActivateDtcoTask(IDiagnosticServices appLayer, ushort sa, Tea2PlusNode node, byte[] pinCode, int priority)
             : base(priority)
@@ -82,8 +88,9 @@
             if (this.getSeedTask.Shielded.State == TaskState.Completed)
             {
                 byte[] seed = this.getSeedTask.Shielded.Seed;
-                // A null seed, or one shorter than two bytes, adds no step and sets no flag, so
-                // GetResult falls back to the seed task's NRC.
+                // A null seed, or one shorter than two bytes, adds no step and sets no flag. Like
+                // any other unknown seed it is described in unexpectedSeed below, and GetResult
+                // falls back to the seed task's NRC.
                 if ((seed != null) && (seed.Length >= 2))
                 {
                     // Seed 00 01 is the only case that queues the PIN request.
@@ -103,7 +110,26 @@
                         alreadyInCalibration = true; //already in calibration
                     }
                 }
-            }
+
+                // Neither case applied, so keep what the node sent for the error message.
+                if ((sendPinTask == null) && !alreadyInCalibration)
+                {
+                    unexpectedSeed = DescribeSeed(seed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words a seed for an error message, with all its bytes in hex. Example: the bytes 0 and 2
+        /// give "seed 00 02".
+        /// </summary>
+        private static string DescribeSeed(byte[] seed)
+        {
+            if (seed == null)
+                return "no seed";
+            if (seed.Length == 0)
+                return "an empty seed";
+            return "seed " + BitConverter.ToString(seed).Replace('-', ' ');
         }
 
         /// <summary>
@@ -165,8 +191,8 @@
             switch (nrc)
             {
                 // Zero means no negative response was stored. This case never returns: it throws
-                // the step's exception when one is set, and otherwise an "Unknown error."
-                // exception.
+                // the step's exception when one is set, then for the seed step an exception naming
+                // a seed that was not recognised, and otherwise an "Unknown error." exception.
                 case 0: //Not a NegativeResponse
                     if (!fromRequestSeedTask)
                     {
@@ -177,6 +203,11 @@
                     {
                         if (getSeedTask.Exception != null)
                             throw log.Error(getSeedTask.Shielded.Exception);
+                        // The request itself went well, but ValidateSeed could not use the answer.
+                        if (unexpectedSeed != null)
+                            throw log.Error(new Exception(string.Format(
+                                "The seed request returned {0}, but 00 01 or 00 00 was expected.",
+                                unexpectedSeed)));
                     }
                     throw log.Error(new Exception("Unknown error."));
 
